Input actions reach forms and controls as one flat list of names. A handler that wants to know which digit was typed, whether a value should go up or down and how fast, or whether the user is moving between fields or pages, has to spell out the single actions itself, and every handler can do it differently.

Give handlers one shared way to ask what family an action belongs to, which digit it carries, its direction, and how much it changes a value for given step sizes. Existing action names, numbers and handlers must keep working unchanged.

InputAction_t is the vocabulary that every IInputActionHandler receives through ProcessInput. It is a flat enum, but its members clearly fall into families: ten digits, commit and cancel, two Xbox buttons, six value changes, and four moves between fields and pages. Nothing in the type expresses those families. The only hint is the summary, which says that the digits must stay consecutive because InputPopupForm computes the digit from the offset.

The consequence is that the meaning of an action lives in whoever handles it. InputPopupForm and SelectLayoutForm each implement ProcessInput as a virtual method, and the input manager passes actions to whichever handler it has. A handler that edits a number probably needs a switch over six value actions, and it must get both the sign and the speed right for each one. The next handler starts again from the names.

I want the meaning to stand once, beside the enum. The plan is a small enum of families, InputActionKind_t, and a static class, InputActionMeaning, with four questions: the kind of an action, its digit, its direction, and the signed amount by which it changes a value. These are pure functions of the action and the numbers passed in, so they hold no state and need no device or form.

I considered putting the families into the numbers of InputAction_t, for instance as high bits per group. That would make the kind a simple mask, but it would change every existing value. Actions are probably mapped from a native input enum elsewhere, and the digit arithmetic already leans on the present order. Renumbering is therefore a risk with no gain for callers, and I leave all members and their order as they are.

I also considered extending IInputActionHandler with finer methods such as one for digits and one for value changes. Every class that implements the interface would then stop compiling until it followed, and dispatch would have to know which method to call. Keeping the single ProcessInput and letting the handler ask about the action it was given is compatible: a handler that has no use for the questions simply ignores them.

Plain static methods are enough. Extension methods would read slightly better at the call site, but they depend on the language level and references of each project that builds against this one, and that still has to be checked. The static form works regardless, and it can be turned into extensions later without breaking anyone who calls it by class name.

For digits I use the offset from digit0, because the enum already promises that digit0 to digit9 are consecutive. The range check includes both ends, and anything outside returns -1, so zero remains a real digit. The alias DIGIT_7 equals digit7, which lies seven places after digit0. Today that yields only the enum value, and the handler subtracts for itself; with the new method, GetDigit returns 7 for either name.

For value changes, take InDecreaseValueSlow in a handler that moves by 10 normally, 5 at medium speed and 1 when slow. At present the action carries only its name, so the handler must recognise it and choose both the minus sign and the 1. With GetValueChange(action, 10, 5, 1) the direction is -1 and the slow step is 1, so the result is -1. InIncreaseValueMedium gives 5 with the same arguments, and InIncreaseValue gives 10.

The step sizes have to come from the caller. A volume, a speed and a timeout do not share units, and no value in the enum suggests a ratio between the three speeds. I only fix which argument belongs to which pair of actions. The order is plain, medium, slow, so the steps normally run from large to small, but I do not enforce that, since a handler might want two of them equal.

Direction is written with the explicit names and not derived from position. Increases and decreases alternate, as do next and previous, so a parity trick would work today, but it would break silently as soon as one member is inserted. An explicit switch costs a few more lines and stays right. Increase and next count as +1, decrease and previous as -1, and everything else as 0.

The zero results need care. GetValueChange returns 0 for an action that is not a value change, and also when the caller passes a step of 0. That is harmless when the result is added to a number, but it cannot tell the handler whether to claim the action. The kind is the right test for that, which is one reason GetKind is public and not merely an internal helper. A number cast to InputAction_t that matches no member ends up as kind none, digit -1 and direction 0.

The aliases deserve a comment. ENTER and Yes are the same value as commit, and MENU, CANCEL, IA_Cancel and No are the same value as cancel. A switch that lists commit and ENTER together does not compile, because both labels have one value. My switches therefore use only the primary names, and they cover the aliases automatically. I say so at the alias block, where someone adding another name will read it.

The remaining danger is that someone adds an action and forgets to classify it, in which case it would quietly count as kind none. The summary of InputAction_t should state that a new member also needs its kind, and the value group should point to where its step belongs. The remark about consecutive digits has to mention the second place that now relies on it. The interface summary can point handlers to the new class, since that is where an implementer looks first.

Tests should go over every value of InputAction_t except None and require a kind other than none, which catches a forgotten member. They should also pin digit0 as 0, digit9 as 9 and commit as -1, since commit directly follows the last digit. For the six value actions, three different step sizes show that no speed is swapped, and each pair should give opposite signs. Finally, the four moves should have a direction but a value change of 0, and ENTER should report the same kind as commit.

@@ -176,7 +176,8 @@
     #region Input
     /// <summary>
     /// An input action handed to a form that implements IInputActionHandler. digit0 to digit9
-    /// must stay consecutive (InputPopupForm computes the digit from the offset).
+    /// must stay consecutive (InputPopupForm computes the digit from the offset, and so does
+    /// InputActionMeaning). A new member also needs its kind in InputActionMeaning.GetKind.
     /// </summary>
     public enum InputAction_t
         : int
@@ -185,19 +186,23 @@
         digit0, digit1, digit2, digit3, digit4, digit5, digit6, digit7, digit8, digit9,
         commit,
         cancel,
+        // Controller buttons; the handler decides what they do.
         InXboxBack,
         InXboxStart,
+        // Value changes; InputActionMeaning.GetValueChange picks the step of each pair.
         InIncreaseValue,
         InDecreaseValue,
         InIncreaseValueSlow,
         InDecreaseValueSlow,
         InIncreaseValueMedium,
         InDecreaseValueMedium,
+        // Moves between fields and pages.
         InNextField,
         InPreviousField,
         InNextPage,
         InPreviousPage,
-        // Names the callers of other parts use for the same actions.
+        // Names the callers of other parts use for the same actions. Each shares the value of the
+        // action on its right, so a switch can list only one of them.
         DIGIT_0 = digit0, DIGIT_1 = digit1, DIGIT_2 = digit2, DIGIT_3 = digit3, DIGIT_4 = digit4,
         DIGIT_5 = digit5, DIGIT_6 = digit6, DIGIT_7 = digit7, DIGIT_8 = digit8, DIGIT_9 = digit9,
         ENTER = commit,
@@ -209,6 +214,128 @@
     }
 
     /// <summary>
+    /// The family an InputAction_t belongs to.
+    /// </summary>
+    public enum InputActionKind_t
+        : int
+    {
+        none,
+        digit,
+        answer,           // commit or cancel
+        controllerButton,
+        valueChange,
+        fieldMove,
+        pageMove,
+    }
+
+    /// <summary>
+    /// Tells what an InputAction_t means, so that the handlers need not list the single actions.
+    /// </summary>
+    public static class InputActionMeaning
+    {
+        /// <summary>
+        /// Returns the family of the action; none for InputAction_t.None and unknown values.
+        /// </summary>
+        public static InputActionKind_t GetKind(InputAction_t action)
+        {
+            if (GetDigit(action) >= 0)
+                return InputActionKind_t.digit;
+
+            switch (action)
+            {
+                case InputAction_t.commit:
+                case InputAction_t.cancel:
+                    return InputActionKind_t.answer;
+
+                case InputAction_t.InXboxBack:
+                case InputAction_t.InXboxStart:
+                    return InputActionKind_t.controllerButton;
+
+                case InputAction_t.InIncreaseValue:
+                case InputAction_t.InDecreaseValue:
+                case InputAction_t.InIncreaseValueSlow:
+                case InputAction_t.InDecreaseValueSlow:
+                case InputAction_t.InIncreaseValueMedium:
+                case InputAction_t.InDecreaseValueMedium:
+                    return InputActionKind_t.valueChange;
+
+                case InputAction_t.InNextField:
+                case InputAction_t.InPreviousField:
+                    return InputActionKind_t.fieldMove;
+
+                case InputAction_t.InNextPage:
+                case InputAction_t.InPreviousPage:
+                    return InputActionKind_t.pageMove;
+
+                default:
+                    return InputActionKind_t.none;
+            }
+        }
+
+        /// <summary>
+        /// Returns the digit 0 to 9 of a digit action, -1 for any other action.
+        /// </summary>
+        public static int GetDigit(InputAction_t action)
+        {
+            if (action < InputAction_t.digit0 || action > InputAction_t.digit9)
+                return -1;
+
+            return (int)action - (int)InputAction_t.digit0;
+        }
+
+        /// <summary>
+        /// Returns 1 for an increase or a move to the next field or page, -1 for a decrease or a
+        /// move to the previous one, 0 for an action without direction.
+        /// </summary>
+        public static int GetDirection(InputAction_t action)
+        {
+            switch (action)
+            {
+                case InputAction_t.InIncreaseValue:
+                case InputAction_t.InIncreaseValueSlow:
+                case InputAction_t.InIncreaseValueMedium:
+                case InputAction_t.InNextField:
+                case InputAction_t.InNextPage:
+                    return 1;
+
+                case InputAction_t.InDecreaseValue:
+                case InputAction_t.InDecreaseValueSlow:
+                case InputAction_t.InDecreaseValueMedium:
+                case InputAction_t.InPreviousField:
+                case InputAction_t.InPreviousPage:
+                    return -1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed amount to add to a value, 0 if the action changes no value.
+        /// </summary>
+        public static int GetValueChange(InputAction_t action, int step, int mediumStep, int slowStep)
+        {
+            switch (action)
+            {
+                case InputAction_t.InIncreaseValue:
+                case InputAction_t.InDecreaseValue:
+                    return GetDirection(action) * step;
+
+                case InputAction_t.InIncreaseValueMedium:
+                case InputAction_t.InDecreaseValueMedium:
+                    return GetDirection(action) * mediumStep;
+
+                case InputAction_t.InIncreaseValueSlow:
+                case InputAction_t.InDecreaseValueSlow:
+                    return GetDirection(action) * slowStep;
+
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    /// <summary>
     /// How an InputPopupForm ended.
     /// </summary>
     public enum InputResult_t
@@ -230,6 +357,7 @@
 
     /// <summary>
     /// A form or control that takes input actions (remote control, keypad, joystick).
+    /// InputActionMeaning tells the kind, digit, direction and value change of an action.
     /// </summary>
     public interface IInputActionHandler
     {
